The slideshow order is unpredictable. Textures are appended to the playlist in whatever order their loads finish, so the same SWIMIMG folder can cycle in a different order on each launch. Images should play in file-name order, ignoring letter case, with failed files simply skipped.

Right now `LoadIMG` starts one `Load` coroutine per .jpg/.png path, in whatever order `Directory.GetFiles` returns them. Each coroutine does `BGList.Add(texture)` once its `WWW` request completes. The position of an image in `BGList` therefore depends on which request finishes first, not on the folder contents. `Directory.GetFiles` also makes no ordering promise. `ChangeIMG` walks `BGList` by index, so the on-screen sequence is effectively random between runs. Nobody arranging a set of background pictures can control what comes after what.

I could sort `BGList` after everything has loaded, but textures carry no reliable link back to their file name. Sorting after the fact would mean keeping a parallel list of paths in completion order. Reserving a slot per file up front is simpler. `LoadIMG` sorts `urls` case-insensitively with `StringComparer.OrdinalIgnoreCase`, adds a null placeholder to `BGList` for each accepted file, and passes that slot index to `Load`. `Load` then writes `BGList[slot] = texture` instead of appending. When `Update` sees that every load has reported in, it removes the null slots left by failed loads before counting. The existing one-image and many-images branches then behave as before.

Edge cases follow from this. While loading is still running, `BGList` has the same length as `IMGPathList` and contains nulls. That is harmless, because `ChangeIMG` is only scheduled after the cleanup in `Update`. If every load fails, `RemoveAll` leaves the list empty and the existing `BGList.Count == 0` early return in `ChangeIMG` still applies. The comment on `LoadIndex++` about `BGList` being shorter than `IMGPathList` has to change, since the gap now exists as empty slots that `Update` drops. A test should put files in a folder out of name order, delay one load, and check that the texture sequence follows the sorted names.

Example: the folder holds b.png, a.jpg and C.png, and a.jpg finishes last. Today the order can come out as b, C, a. With sorting it is always a, b, C. If b.png fails to decode, the slots are [a, null, C] and become [a, C] after cleanup. That leaves two textures, so the timed cycling starts.

@@ -40,6 +40,7 @@
     {
         string BGurl = Path.Combine(UnityEngine.Application.dataPath,"SWIMIMG");
         string[] urls = Directory.GetFiles(BGurl);//加载文件夹内所有文件
+        Array.Sort(urls, StringComparer.OrdinalIgnoreCase);//按文件名排序，保证播放顺序固定
         foreach (string item in urls)
         {
             // ToUpper makes the extension check case-insensitive; other files are neither listed
@@ -47,7 +48,8 @@
             if (Path.GetExtension(item).ToUpper() == ".JPG" || Path.GetExtension(item).ToUpper() == ".PNG")
             {
                 IMGPathList.Add(item);//保存每一个文件
-                StartCoroutine(Load(item));//加载文件（WWW加载）
+                BGList.Add(null);//按文件顺序预留位置
+                StartCoroutine(Load(item, BGList.Count - 1));//加载文件（WWW加载）
             }
         }
     }
@@ -55,18 +57,19 @@
     /// 加载文件
     /// </summary>
     /// <param name="path"></param>
+    /// <param name="slot">图片在列表中的位置</param>
     /// <returns></returns>
-    IEnumerator Load(string path)
+    IEnumerator Load(string path, int slot)
     {
         WWW www = new WWW("file://" + path);
         yield return www;
         if(www != null && string.IsNullOrEmpty(www.error))
         {
             Texture texture = www.texture;//将加载的文件保存texture
-            BGList.Add(texture);//加载好的文件添加到列表
+            BGList[slot] = texture;//加载好的文件放入对应位置
         }
-        // Counts failed loads too, so Update still reaches its check, but BGList can be shorter
-        // than IMGPathList.
+        // Counts failed loads too, so Update still reaches its check; a failed load leaves its
+        // slot in BGList empty, and Update removes those slots.
         LoadIndex++;//加载完好，加载下标++
     }
     // Update is called once per frame
@@ -75,6 +78,7 @@
         if(LoadIndex == IMGPathList.Count && IMGPathList.Count > 0 && isFirst)                   //如果已经加载完了所有文件，并且加载的文件大于0
         {
             isFirst = false;
+            BGList.RemoveAll(t => t == null);//去掉加载失败的空位
             // If every load failed, the count is 0 and control falls to the timer branch, where
             // ChangeIMG just returns.
             if (BGList.Count == 1)//加载的文件只有一张
